CableSegments is public, but a running cable cannot survive a change to it. Raising the value makes the next frame fail on an index past the last particle. Lowering it leaves the far part of the chain frozen while a middle particle is pulled to the cable's end. A line that gets paid out or reeled in needs to become finer or coarser while it hangs. Changing CableSegments during play should take effect on the next frame, keeping the cable's current shape and swing. Values below one should leave the running cable as it is.

The class header states the restriction outright: CableSegments must not change after Start, because particle indexing relies on it. The particles live in a list that is filled once, while Update, the integration step and the constraint loop each work out their bounds from the public field again. As long as the two agree everything works. Once someone writes a new number into the field, the bounds describe a chain that does not exist.

The two directions fail differently. Take the default of 10 segments, which gives 11 particles. If the field becomes 20, Update asks for _particles[20] from a list whose last index is 10, and that throws every frame, before gravity or any substep is reached. If it becomes 5, nothing throws, but Update places particle 5 on CableEnd, the integration step covers only six particles, and the constraints cover only five pairs. Particles 6 to 10 stay wherever they were, and the renderer probably still draws them as a stray tail.

This matters because the length of a cable is not constant in this program. The fishing rod code moves CableLength between 1f and a measured distance, and points CableEnd at a bobber. The rest length of a segment is CableLength divided by the segment count, so a fixed count gives tiny segments on a short line and long, visibly angular ones on a long line. Adjusting the count as the length changes is the natural remedy, and today it is the one adjustment that breaks the simulation.

The simplest answer would be to run the start-up layout again whenever the count changes. I don't want that, because it puts the particles on a straight line with no motion. A sagging, swinging line would snap taut for a frame and then fall again. The change of resolution should be hard to notice, so the new particles have to come from the curve the old ones form.

Appending or removing particles at one end is also tempting, since it touches little. It would bunch new particles at a single point or drop part of the rope, and the constraints would need many substeps to spread the error. Resampling the whole curve at equal distances avoids this: the new spacing is the curve length divided by the new count, which already equals the rest length when the chain is hanging at its nominal length.

So I measure the current polyline, walk along it once, and place each new particle at its share of the total length, blending between the two old particles around that point. The walk only moves forward, so the cost is proportional to the old count plus the new one. It allocates a copy of the list and new particles, but only in a frame where the count really changes, which I consider acceptable.

Motion needs the same care as position. Velocity is not stored; it is the difference between Position and OldPosition. If I blended only Position and let the constructor copy it into OldPosition, every particle would stop dead. Blending OldPosition with the same weight makes the implied displacement the blend of its neighbours' displacements. For instance, halfway between a pinned end that moved 0 and a particle that moved -0.004 in y, the new particle carries -0.002. That displacement is per substep, so the segment count does not rescale it.

Worked through on a straight chain with particles at x = 0, 1, 2 up to 10 and CableLength 10: setting CableSegments to 20 gives a spacing of 0.5. The second particle has target 0.5 and lands on the first old segment at weight 0.5, so x = 0.5. The third has target 1.0, which is not greater than the end of that segment, so it stays there with weight 1 and lands on x = 1. The rest length becomes 10 / 20 = 0.5, so this chain needs no correction along its length. Setting 4 instead gives a spacing of 2.5, and the second particle sits halfway along the third old segment at x = 2.5.

The check belongs at the top of Update, before the ends are pinned. The old curve still has last frame's ends at that moment, and the lines that follow move the first and last new particles onto CableStart and CableEnd and clear their implied velocity. The last particle then has to be looked up through the list's own count. With an unchanged CableSegments that is the same index as today, so existing users of the component get the same chain.

The integration and constraint loops should take their bounds from the list as well. After resampling, both sources agree for valid values, but they can still differ when the field holds zero or a negative number. I treat those as no request at all: the running chain keeps its particles, and because the loops follow the list, nothing indexes out of range or divides CableLength by the wrong count. A cable configured with zero segments from the beginning keeps its single particle, because the check requires a positive value.

One degenerate case needs its own branch. If the curve has no length, because all the particles share a point or there are fewer than two of them, there is nothing to resample and no old segment to walk. There I fall back to the straight layout between the two ends, which means that layout has to be callable outside Start. As a side effect, a chain that ended up with no particles at all is laid out once CableSegments is positive, where Update fails on its first lookup at present. The layout leaves its last particle short of CableEnd, and its comment credits the first Update with fixing that; the wording has to cover a layout made during Update too.

Rounding could push the last target slightly past the measured length. The walk never advances beyond the final old segment, and Vector3.Lerp clamps its weight, so the last sample stays at the old end in that case. An old segment of zero length would divide by zero, so its weight is taken as 0 instead.

There are limits I accept. Going to fewer segments cuts across bends, so the new polyline can be a little shorter than the old curve, and the constraints recover that over the next substeps. More segments with the same SolverIterations also converge more slowly and can look stretchier. I leave that setting to whoever raises the count, since altering it silently would change the feel of existing cables.

A test should start a cable at 10 segments, let it sag, and switch to 20 and then to 4, checking after one frame that the renderer has 21 and 5 points, that the ends sit on the two transforms, and that every interior point lies close to the previous curve. A second case should set 0 and a negative value and expect the chain to keep simulating with its previous count. A third should change the count in mid-swing and confirm the motion continues, which is the part most easily lost. Finally, a cable whose count never changes should produce the same positions as before.

@@ -2,8 +2,9 @@
  * Simulates a hanging cable between two transforms as a chain of particles. Update pins the end
  * particles to CableStart and CableEnd, then advances the rest in fixed substeps. Each substep is
  * a Verlet step under gravity followed by distance constraints that hold neighbours one segment
- * length apart. LateUpdate copies the result into the LineRenderer. Start must run first, and
- * CableSegments must not change afterwards, because particle indexing relies on it.
+ * length apart. LateUpdate copies the result into the LineRenderer. Start must run first. When
+ * CableSegments changes later, the next Update resamples the hanging chain to the new count; the
+ * solver takes its bounds from the particle list and not from CableSegments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
         public Transform CableEnd;
 
         public float CableLength = 10.0f;
+        /// <summary>
+        /// Number of segments in the chain. It may change while the cable is running; the next
+        /// Update then rebuilds the chain along its current curve. Values below one are ignored
+        /// by a running cable, which keeps the segments it has.
+        /// </summary>
         public int CableSegments = 10;
         public int SolverIterations = 1;
 
@@ -49,6 +55,14 @@
 
         private void Start()
         {
+            LayOutStraight();
+        }
+
+        /// <summary>
+        /// Replaces the chain with particles at rest on the straight line between the two ends.
+        /// </summary>
+        private void LayOutStraight()
+        {
             var anchorDir = CableEnd.position - CableStart.position;
             _particles.Clear();
 
@@ -57,7 +71,7 @@
             for (int i = 0; i < particleCount; i++)
             {
                 // With 10 segments there are 11 particles placed at i/11 along the span; the last
-                // one starts short of CableEnd and is moved onto it by the first Update.
+                // one starts short of CableEnd and is moved onto it when Update pins the ends.
                 float d = (float)i / particleCount;
                 Vector3 position = CableStart.transform.position + d * anchorDir;
                 VParticle particle = new VParticle(position);
@@ -70,11 +84,18 @@
 
         private void Update()
         {
+            // Resample before pinning, so that the old curve is still intact and the new end
+            // particles are the ones moved onto the transforms.
+            if (CableSegments > 0 && CableSegments != _particles.Count - 1)
+            {
+                ResampleChain();
+            }
+
             VParticle start = _particles[0];
             // Setting OldPosition as well gives the pinned ends zero implied velocity.
             start.OldPosition = start.Position = CableStart.position;
 
-            VParticle end = _particles[CableSegments];
+            VParticle end = _particles[_particles.Count - 1];
             end.OldPosition = end.Position = CableEnd.position;
 
             Vector3 gravity = Physics.gravity;
@@ -101,6 +122,76 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the chain with CableSegments segments along the curve it currently forms. The
+        /// new particles sit at equal distances along that curve and take over its motion.
+        /// </summary>
+        private void ResampleChain()
+        {
+            List<VParticle> oldParticles = new List<VParticle>(_particles);
+            float curveLength = MeasureCurve(oldParticles);
+
+            if (curveLength <= 0f)
+            {
+                // Fewer than two particles, or all of them in one point: no curve to follow.
+                LayOutStraight();
+                return;
+            }
+
+            int particleCount = CableSegments + 1;
+            float spacing = curveLength / CableSegments;
+
+            // The walk remembers the old segment it is on and the curve length before it.
+            int oldIndex = 0;
+            float coveredLength = 0f;
+            float oldLength = Vector3.Distance(oldParticles[0].Position, oldParticles[1].Position);
+
+            _particles.Clear();
+
+            for (int i = 0; i < particleCount; i++)
+            {
+                // For example, a curve of length 10 resampled to 4 segments has targets 0, 2.5,
+                // 5, 7.5 and 10.
+                float target = i * spacing;
+
+                while (oldIndex < oldParticles.Count - 2 && target > coveredLength + oldLength)
+                {
+                    coveredLength += oldLength;
+                    oldIndex++;
+                    oldLength = Vector3.Distance(
+                        oldParticles[oldIndex].Position, oldParticles[oldIndex + 1].Position);
+                }
+
+                float t = oldLength > 0f ? (target - coveredLength) / oldLength : 0f;
+                VParticle particle = BlendParticles(oldParticles[oldIndex], oldParticles[oldIndex + 1], t);
+                particle.Free = i != 0 && i != particleCount - 1;
+                _particles.Add(particle);
+            }
+
+            _lineRenderer.positionCount = _particles.Count;
+        }
+
+        private static float MeasureCurve(List<VParticle> particles)
+        {
+            float length = 0f;
+
+            for (int i = 1; i < particles.Count; i++)
+            {
+                length += Vector3.Distance(particles[i - 1].Position, particles[i].Position);
+            }
+
+            return length;
+        }
+
+        private static VParticle BlendParticles(VParticle particleA, VParticle particleB, float t)
+        {
+            // Lerp clamps t, so rounding cannot place a particle beyond the end of the curve.
+            VParticle particle = new VParticle(Vector3.Lerp(particleA.Position, particleB.Position, t));
+            // The same weight on OldPosition blends the implied velocity as well.
+            particle.OldPosition = Vector3.Lerp(particleA.OldPosition, particleB.OldPosition, t);
+            return particle;
+        }
+
         private void PreformSubstep(float substepTime, Vector3 gravity)
         {
             VerletIntegrate(substepTime, gravity);
@@ -109,7 +200,7 @@
 
         private void VerletIntegrate(float substepTime, Vector3 gravity)
         {
-            int particleCount = CableSegments + 1;
+            int particleCount = _particles.Count;
 
             float substepTimeSquared = substepTime * substepTime;
 
@@ -133,13 +224,15 @@
 
         private void SolveConstraints()
         {
+            int segmentCount = _particles.Count - 1;
+
             // Rest length per segment, for example 10 / 10 = 1; more solver iterations pull the
             // chain closer to it.
-            float distance = CableLength / CableSegments;
+            float distance = CableLength / segmentCount;
 
             for (int i = 0; i < SolverIterations; i++)
             {
-                for (int j = 0; j < CableSegments; j++)
+                for (int j = 0; j < segmentCount; j++)
                 {
                     VParticle particle0 = _particles[j];
                     VParticle particle1 = _particles[j + 1];
